Character lookup in BitmapDictionary can return the glyph of an unrelated character. Codes that do not fit in 16 bits are silently wrapped before the table is consulted, both when such a code is passed in and when TestAddin shifts an ordinary code by 61440. A character the font lacks is then drawn as some other letter, and the ellipsis substitute for 8943 can be skipped. A code outside 0 to 65535, or one whose shifted form falls outside it, should count as no match. Lookups that fit the range must keep their current results.

SelectPane answers a lookup by casting its argument to ushort and asking the EncodingMap of cancelHeader for that key. The cast keeps only the low 16 bits, so every int finds some key to ask for, whether or not it names a character the table can describe. The existing comment even states the consequence: 65536 is looked up as 0. Since 0 is the result that means no match, a wrong non-zero answer is worse than an absent one, because nothing downstream can tell it from a real glyph.

The direct case needs a large code to show. The second case does not, and that makes it the more important one. When the first lookup gives 0, TestAddin calls SelectPane with 61440 added to the code. That sum stays within ushort only while the code is at most 4095. From 4096 upward it passes 65535 and the cast folds it back to the original code minus 4096. So a perfectly ordinary character missing from the font is retried as a different ordinary character.

Take 8364, the euro sign, in a table that has no entry for 8364 but maps 4268, a Georgian capital, to glyph 90. Today the first lookup gives 0, the sum is 69804, the cast turns it into 4268, and TestAddin returns 90. The text shows a Georgian letter where the euro sign belongs. With the new condition the shifted lookup does not run, since 8364 is above 4095, and the result is 0, so the caller learns that the glyph is missing.

The ellipsis step suffers in the same way. For 8943 the sum is 70383, which wraps to 4847. If the table maps 4847 to 120 and 8230 to 14, and has no 8943, TestAddin returns 120 today and never reaches the step that tries 8230, because that step requires num to be 0 still. Under the new lines num remains 0 after the first lookup, the shift is skipped, and the substitute gives 14. The fallback was written for exactly this input, so it ought not to depend on what happens to sit at 4847.

I want the check in both methods. Putting it in SelectPane alone would cover the base lookup, but SelectPane is virtual, and both ConfigLoader and FileSerializer override it. I have not established how those overrides treat a value such as 69804; they may well narrow it too. If TestAddin never produces a shifted code beyond the range, it stops feeding that value to any of them. The first call in TestAddin still passes the code untouched, so an override that does understand large codes keeps receiving them. Whether the overrides narrow a large code passed to them directly is a separate thing to check.

The other way round, guarding only TestAddin, would leave SelectPane wrong for its own argument. With 65 mapped to 36, SelectPane(65601) returns 36 today, because 65601 wraps to 65. It should return 0. Widening the key instead of rejecting the code is not something I can do here: the keys are addressed as ushort, and the type behind EncodingMap belongs to another class. Reporting no match is the honest answer for a table addressed that way.

Negative values need care as well. The cast turns -1 into 65535, so SelectPane(-1) can find an entry today. A plain upper bound would miss that, so the test covers both ends. In TestAddin, checking only the sum would let -1 through as 61439, which is in range but meaningless. I therefore test the incoming code against 0 and 4095 before adding anything. That also avoids reasoning about integer overflow for very large inputs.

Inside SelectPane I have to keep one subtle distinction. Codes 150 and 151 are retried as 8211 and 8212 only when they are absent from the map, not when they are present with the value 0. A helper that returned the glyph or 0 would merge those two situations and start retrying in the second. So the shared piece answers only whether the code is mapped, including the check for a missing table and the range, and SelectPane reads the value afterwards. The three branches then become flat and each one goes through the same test.

For callers the signatures do not move. The glyph index code casts the result of TestAddin to ushort and stores it, so it will now store 0 in the places where it used to store a stray glyph. Codes from 0 to 4095 still get the shifted attempt: 65 is still retried as 61505, so fonts that keep their characters in that upper block behave as they do now. The comments that describe the wrap must change along with it.

Tests should pin the boundary on both sides. With only 65535 mapped, TestAddin(4095) should find it; with only 0 mapped, TestAddin(4096) should return 0. I would add the 8364 and 8943 examples above, SelectPane for 65601 and -1, and a case where 150 is present with value 0 while 8211 is mapped, which must still return 0. A lookup with cancelHeader null should also go on returning 0.

@@ -5,6 +5,7 @@
  * stream is given, and returns a TeltanexStack, TeltanexEventArgs, ConfigLoader, ConfigList,
  * Partition or FileSerializer. IncreasePackage picks cancelHeader from JoinTemplate. SelectPane
  * and TestAddin then use that table to map a character code to a value, with 0 meaning no match.
+ * Codes outside the ushort range of the table keys never match.
  * QuoteContext caches GlyphDefinition results per code and records the last PageType it was given.
  */
 using System;
@@ -19,6 +20,16 @@
 {
 	internal partial class BitmapDictionary
 	{
+		/// <summary>
+		/// Added to a code for the second lookup in TestAddin.
+		/// </summary>
+		private const int SymbolCodeOffset = 61440;
+
+		/// <summary>
+		/// Highest code (4095) that still fits a ushort key once SymbolCodeOffset is added.
+		/// </summary>
+		private const int LastOffsetCode = ushort.MaxValue - SymbolCodeOffset;
+
 		/// <summary>
 		/// Overwritten by every QuoteContext call, including cache hits, and read back through
 		/// ResolveCommand.
@@ -420,15 +431,16 @@
 		}
 
 		/// <summary>
-		/// Tries the code as given, then offset by 61440 (65 becomes 61505). For 8943 only, it
-		/// finally tries 8230. Each step runs only while the previous result is 0.
+		/// Tries the code as given, then offset by 61440 (65 becomes 61505). The offset step is
+		/// skipped for codes outside 0 to 4095, whose offset form is not a valid key. For 8943
+		/// only, it finally tries 8230. Each step runs only while the previous result is 0.
 		/// </summary>
 		internal int TestAddin(int parentUserData)
 		{
 			int num = SelectPane(parentUserData);
-			if (num == 0)
-			{
-				num = SelectPane(61440 + parentUserData);
+			if (num == 0 && parentUserData >= 0 && parentUserData <= LastOffsetCode)
+			{
+				num = SelectPane(SymbolCodeOffset + parentUserData);
 			}
 			if (num == 0 && parentUserData == 8943)
 			{
@@ -438,32 +450,38 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no table is selected or no key matches. The cast to ushort wraps larger
-		/// codes, so 65536 is looked up as 0. Codes 150 and 151 are retried as 8211 and 8212 only
-		/// when they are themselves absent.
+		/// Returns 0 when no table is selected, the code lies outside the ushort range, or no key
+		/// matches. Codes 150 and 151 are retried as 8211 and 8212 only when they are themselves
+		/// absent.
 		/// </summary>
 		internal virtual int SelectPane(int parentUserData)
 		{
-			int result = 0;
-			if (cancelHeader != null)
-			{
-				if (cancelHeader.EncodingMap.ContainsKey((ushort)parentUserData))
-				{
-					result = cancelHeader.EncodingMap[(ushort)parentUserData];
-				}
-				else if (parentUserData == 150)
-				{
-					if (cancelHeader.EncodingMap.ContainsKey(8211))
-					{
-						result = cancelHeader.EncodingMap[8211];
-					}
-				}
-				else if (parentUserData == 151 && cancelHeader.EncodingMap.ContainsKey(8212))
-				{
-					result = cancelHeader.EncodingMap[8212];
-				}
-			}
-			return result;
+			if (HasMappedCode(parentUserData))
+			{
+				return cancelHeader.EncodingMap[(ushort)parentUserData];
+			}
+			if (parentUserData == 150 && HasMappedCode(8211))
+			{
+				return cancelHeader.EncodingMap[8211];
+			}
+			if (parentUserData == 151 && HasMappedCode(8212))
+			{
+				return cancelHeader.EncodingMap[8212];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when a table is selected and holds an entry for the code, even one with value 0.
+		/// </summary>
+		private bool HasMappedCode(int code)
+		{
+			// The range is tested before the cast, which would otherwise wrap the code onto the
+			// key of an unrelated character.
+			return cancelHeader != null
+				&& code >= ushort.MinValue
+				&& code <= ushort.MaxValue
+				&& cancelHeader.EncodingMap.ContainsKey((ushort)code);
 		}
 
 		/// <summary>
